The settings tests leave two gaps. The RunProgram test only counts arguments. An argument that arrives as one piece but with its quotes, backslashes or dollar signs changed on the way would still pass, even though the file header promises the argument arrives intact. The fallback test only covers attributes with bad values, not elements missing from the file altogether, which is what an older or hand-trimmed settings file looks like. I want tests that compare the argument text exactly over a range of awkward characters, and that show a missing element falls back on its own while the rest still loads.

There are three tests today. One writes settings and reads them back. One corrupts two attributes by hand and checks that only those fall back. One runs a small shell script through `ColorCabSettings.RunProgram` with "my colours/lib.sqlite". That script writes `$#` to an output file, and the test asserts the file holds "1". The header says the test proves an argument containing spaces is passed intact, but the assertion only proves it is passed as one argument.

The difference matters. Suppose RunProgram quotes the argument and the quoting leaks into the value, or a backslash is treated as an escape, or the argument goes through a shell that expands `$HOME`. The script would still receive exactly one argument and write "1". With "my colours/lib.sqlite" today, the test sees "1" whether the script got that text or, say, a version with literal quote characters around it. The program would then hand a wrong database path to whatever it launches, and nothing would notice.

So the recording script has to capture the argument itself as well as the count. I'll have it run `printf '%s\n%s\n' "$#" "$1"` into the output file. Quoting `"$1"` inside the script keeps the script itself from splitting or expanding the value, so any change to the text must have happened before the script started. For "my colours/lib.sqlite", correct behaviour gives the two lines "1" and "my colours/lib.sqlite". A leaked pair of quotes would give "1" and the path wrapped in quotes. The old check passes that case and the new one fails it. printf writes the whole output in one call, so the existing polling loop and the extra 100 ms pause still cover the window between the file appearing and the text landing.

I considered simply copying the existing test body several times, once per awkward character. That would repeat the script setup, chmod, polling and cleanup each time. Instead I'll move that sequence into a private helper that takes the argument and returns the recorded lines. The original fact keeps its name and its space case, and it now asserts the count and the text together. A new `[Theory]` with `[InlineData]` runs the same helper over a doubled space, a single quote, embedded double quotes, a `$HOME` prefix, a backslash and a `*` glob. Each of these is a character that shell-style or Windows-style argument quoting can plausibly damage. Theory and InlineData come from xunit, which the file already uses, so no new import is needed.

I'll assert with `Assert.Equal(new[] { "1", argument }, recorded)`. xunit compares sequences element by element, so one assertion catches a wrong count, wrong text, or a missing second line. Indexing `recorded[1]` would fail with an index error instead of a readable diff. None of the test values contains a newline, so splitting the output into lines is safe.

Cleanup also needs care. Today the script and output files are deleted only at the end of the test body. If RunProgram throws, or the output never appears and `File.ReadAllText` throws, the script file stays in the temp directory. `Dispose` already deletes the settings file and relies on `File.Delete` not throwing for absent files. I'll have it also delete `file + ".sh"` and `file + ".out"`, which removes them after every test, pass or fail. Then the helper needs no deletions of its own. The header comment that says Dispose deletes "that file" has to be updated to mention the derived files.

On the settings side, `BadValueFallsBackAloneAndTheRestLoads` covers an unparsable "sat" and an invalid hex color, with the elements still present. It says nothing about an element that is absent. That case occurs naturally when a file was written before a setting existed, or when someone deletes a line by hand. A reader that follows `SelectSingleNode` and then reads attributes off the result could easily fail there, either by throwing or by skipping everything after it.

The new test writes settings with MixAlpha 77, saturation 40, brightness 60 and AppBackground "#102030". It then loads the XML and removes the whole `/ColorCab/AppSettings/ColorWheel` element and the `/ColorCab/AppColors/LabelText` element through `ParentNode.RemoveChild`, and reads the file into a fresh object. The expectations are: saturation 100, the same fallback the existing test relies on; brightness equal to that of a freshly constructed `ColorCabSettings`; MixAlpha still 77; LabelText "#FCFCFC"; AppBackground still "#102030". AppBackground is probably a sibling of LabelText under AppColors, so it shows that removing one color element does not take its neighbours down with it.

For brightness I compare against a fresh object rather than a literal, because the only defaults these tests pin down are 100 for saturation and "#FCFCFC" for LabelText. If the brightness default happened to be 60, that assertion alone would not distinguish fallback from read-back. The saturation check covers that, since 40 was written and 100 is expected from the same removed element.

I'll place the new settings test right after the round-trip test, so that the two fallback-style tests and the RunProgram tests stay grouped as they are now. The existing assertions all remain. The space case keeps its count check and gains the text check, and nothing is loosened.

These tests state the intended behaviour. Whether RunProgram already preserves every one of those characters, and whether ReadSettings tolerates missing elements, depends on code elsewhere that still has to be checked. If a case fails, the failure points at a real defect in that code rather than in the test.

@@ -1,8 +1,10 @@
 /*
- * Checks that ColorCabSettings keeps values across a write and a read of an XML settings file, and
- * that RunProgram passes an argument containing spaces intact. Each test gets a unique temporary
- * file path, and Dispose deletes that file after the test. A fresh settings object always does the
- * reading, so the values checked can only have come from the file.
+ * Checks that ColorCabSettings keeps values across a write and a read of an XML settings file, that
+ * a bad or missing part of the file falls back on its own, and that RunProgram passes an argument
+ * containing spaces, quotes or other shell characters through as one unchanged argument. Each test
+ * gets a unique temporary file path, and Dispose deletes that file and the script files named after
+ * it after the test. A fresh settings object always does the reading, so the values checked can
+ * only have come from the file.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
             // File.Delete does not throw when the file is absent, so teardown also works for a
             // test that never wrote it.
             File.Delete(file);
+            // The RunProgram tests use two more files named after it, removed here even when a
+            // test fails before reaching its end.
+            File.Delete(file + ".sh");
+            File.Delete(file + ".out");
         }
 
         [Fact]
@@ -70,6 +76,39 @@
         }
 
         [Fact]
+        public void MissingElementFallsBackAloneAndTheRestLoads()
+        {
+            ColorCabSettings written = new ColorCabSettings();
+            written.ConfigFile = file;
+            written.MixAlpha = 77;
+            written.ColorWheelSaturation = 40;
+            written.ColorWheelBrightness = 60;
+            written.SelectedColorSet.AppBackground = "#102030";
+            written.WriteSettings();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            // Whole elements are removed rather than given bad values, as in a file written before
+            // a setting existed or trimmed by hand.
+            XmlNode wheel = doc.SelectSingleNode("/ColorCab/AppSettings/ColorWheel");
+            wheel.ParentNode.RemoveChild(wheel);
+            XmlNode label = doc.SelectSingleNode("/ColorCab/AppColors/LabelText");
+            label.ParentNode.RemoveChild(label);
+            doc.Save(file);
+
+            ColorCabSettings defaults = new ColorCabSettings();
+            ColorCabSettings read = new ColorCabSettings();
+            read.ConfigFile = file;
+            read.ReadSettings();
+            // Both attributes of the missing element take the values of a fresh object, while the
+            // elements still in the file keep what was written.
+            Assert.Equal(100, read.ColorWheelSaturation);
+            Assert.Equal(defaults.ColorWheelBrightness, read.ColorWheelBrightness);
+            Assert.Equal(77, read.MixAlpha);
+            Assert.Equal("#FCFCFC", read.SelectedColorSet.LabelText);
+            Assert.Equal("#102030", read.SelectedColorSet.AppBackground);
+        }
+
+        [Fact]
         public void BadValueFallsBackAloneAndTheRestLoads()
         {
             ColorCabSettings written = new ColorCabSettings();
@@ -100,25 +139,48 @@
         [Fact]
         public void RunProgramPassesAPathWithSpacesAsOneArgument()
         {
+            // A path split at its space would give a count of 2 instead of 1.
+            string[] recorded = RunRecordingScript("my colours/lib.sqlite");
+            Assert.Equal(new[] { "1", "my colours/lib.sqlite" }, recorded);
+        }
+
+        [Theory]
+        [InlineData("two  spaces/lib.sqlite")]
+        [InlineData("it's mine/lib.sqlite")]
+        [InlineData("say \"cheese\"/lib.sqlite")]
+        [InlineData("$HOME/lib.sqlite")]
+        [InlineData("back\\slash/lib.sqlite")]
+        [InlineData("colours/*.sqlite")]
+        public void RunProgramPassesSpecialCharactersUnchanged(string argument)
+        {
+            // A count of 1 alone would also accept an argument whose quotes or backslashes were
+            // changed on the way, so the text itself is compared too.
+            string[] recorded = RunRecordingScript(argument);
+            Assert.Equal(new[] { "1", argument }, recorded);
+        }
+
+        /// <summary>
+        /// Runs a throwaway shell script through RunProgram and returns what it recorded: the
+        /// argument count on the first line and the first argument on the second. Dispose removes
+        /// the script and output files.
+        /// </summary>
+        private string[] RunRecordingScript(string argument)
+        {
             string script = file + ".sh";
             string output = file + ".out";
-            // The script writes its argument count ($#) to the output file, so a path split at its
-            // space would give 2 instead of 1.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$#\" > " + output + "\n");
+            // "$1" is quoted inside the script, so the script itself neither splits nor expands it.
+            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n%s\\n' \"$#\" \"$1\" > " + output + "\n");
             // WaitForExit makes sure the execute bit is set before the script is started.
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
 
-            ColorCabSettings.RunProgram(script, "my colours/lib.sqlite");
+            ColorCabSettings.RunProgram(script, argument);
             // The loop polls for the output file, up to 100 times 100 ms (about 10 s).
             for (int i = 0; i < 100 && !File.Exists(output); i++)
                 System.Threading.Thread.Sleep(100);
             // The extra pause gives the shell time to finish writing after it has created the
             // file.
             System.Threading.Thread.Sleep(100);
-            string count = File.ReadAllText(output).Trim();
-            File.Delete(script);
-            File.Delete(output);
-            Assert.Equal("1", count);
+            return File.ReadAllLines(output);
         }
     }
 }
